When the crash variant of the intolerant parse context hits a structural error, the exception text holds only the XML of the scopes. It does not say which input failed or, for a fragment, where that fragment starts. Someone reading the error page has to guess. Let callers ask for that information in the message. It should be off by default, so existing messages stay exactly as they are.

IntolerantCrashContext exists so that a structural error shows up as an ugly exception a person reads, yet its CreateIntolerantException does nothing but wrap the string it receives in a plain Exception. That string is the XML text ThrowIntolerantException serializes from the scopes. The context itself holds an input identifier and a starting line and column, but none of that reaches the message, so with several pages or fragments in play the reader cannot tell which one broke.

I want this to be opt-in. The message today is pure XML, and something downstream may well parse it, so a prefix that appears unasked could break such a reader. A boolean property on the crash context, false unless set, keeps the current text for everyone who does nothing. I prefer a property to another constructor parameter because callers already build a context and then assign StartLine and StartColumn on it, so setting one more property fits that habit. I leave the option off the base intolerant context, because its message is more likely to be consumed by code than by a person.

The wording of the source belongs on ParseContext, since the identifier and offsets live there and the text says nothing specific to crashing. It has to be computed when read, not stored at construction, because the offsets can be assigned later. When both offsets equal ParserBase.NoOffset, the input is presumably a whole document and a position would be noise, so only the identifier is given. If either one differs, both numbers are printed, even though one of them may then be the NoOffset value; I accept that rather than invent a format for half a position.

Take a context with identifier page.aspx, start line 12, start column 5, and scope text <scopes/>. At present the exception message is <scopes/>. With the option on it becomes page.aspx(12,5): <scopes/>, and with both offsets left at NoOffset it becomes page.aspx: <scopes/>. With the option off it is still <scopes/> in either case. A null identifier does no harm: formatting and concatenation both treat it as empty text. The position is where the input begins, not where the error sits, and any locations inside the XML are left untouched, so the property comment should say which position is meant.

The summary on ThrowIntolerantException says the serialized string is thrown as the message, which no longer holds once a prefix is possible, so I reword it to say the string goes to CreateIntolerantException and the resulting exception is thrown. Tests should pin the exact message with the option off, with it on and no offsets, and with it on and both offsets set. One more should assign the offsets after construction and check that the message picks them up, and that the exception is still a plain Exception.

@@ -132,6 +132,21 @@
             set { doc = value; }
         }
 
+        /// <summary>
+        /// Names the input for messages: the identifier alone, or followed by the line and column
+        /// where the input starts when an offset was given. Computed on each read, because the
+        /// offsets can be set after construction.
+        /// </summary>
+        public string SourceDescription
+        {
+            get
+            {
+                if (startLine == ParserBase.NoOffset && startColumn == ParserBase.NoOffset)
+                    return inputID;
+                return string.Format("{0}({1},{2})", inputID, startLine, startColumn);
+            }
+        }
+
         public abstract IStructureToleranceChecker StructureChecker
         {
             get;
@@ -178,7 +193,7 @@
 
         /// <summary>
         /// Never returns normally: the scopes become an XML document, which is serialized to a
-        /// string and thrown as the message of the exception from CreateIntolerantException.
+        /// string and passed to CreateIntolerantException, and the exception it returns is thrown.
         /// </summary>
         void ThrowIntolerantException(List<Scope> scopes)
         {
@@ -220,8 +235,23 @@
             DefaultCloserVisitor = newDefaultCloserVisitor;
         }
 
+        private bool sourceInMessage = false;
+
+        /// <summary>
+        /// When true, the exception message starts with SourceDescription, that is, the input and
+        /// where it begins, not where the error is. Off by default: the message is then only the
+        /// XML of the scopes.
+        /// </summary>
+        public bool SourceInMessage
+        {
+            get { return sourceInMessage; }
+            set { sourceInMessage = value; }
+        }
+
         public override Exception CreateIntolerantException(string message)
         {
+            if (sourceInMessage)
+                message = SourceDescription + ": " + message;
             return new Exception(message);
         }
     }
